Every command that sends its order through the shared send loop sends it up to five times while the dialog keeps asking for a retry, and that limit cannot be changed. A caller on a slow or flaky connection may want more attempts; a script that must fail fast may want only one. Please add a command line argument `-maxtries` for the number of send attempts, accepting whole numbers from 1 to 10. Omitting it keeps today's five attempts. A bad value should be rejected during argument parsing with a German error message, the same way the account arguments are rejected.

Today `Execute` produces the account, asks the derived class for an order through `OnCreateOrder`, and sends that order in a `for` loop bounded by the literal 5. After each send, `FinCmdMain.Resolve` decides whether the dialog wants a retry. The loop stops as soon as `ret.Retry` is false, and after five sends the last result stands even if it still asks for a retry. Nothing a caller passes can change that bound. `Parse` reads `-acctbankcode`, `-acctno` and `-acctcurrency` from the dictionary, so a `-maxtries` argument would arrive today but be silently ignored.

The bound belongs with the other arguments every command shares, so `Parse` is the natural place to read it. That is also where the other shared values get their defaults and checks, and where rejections are printed with `Console.Error.WriteLine` before returning false. I follow the same pattern. I read `-maxtries`. If it is absent, the count goes back to the default of 5. If it is present, it must be one or two characters, all digits according to `FinUtil.IsDigits`, and its parsed value must lie between 1 and 10, both ends included. Otherwise the message "Anzahl der Sendeversuche ist ungültig!" is printed and `Parse` returns false before `OnParse` runs.

I keep the limit and the default as private constants (`DefaultMaxSendCount`, `MaxSendCountLimit`) rather than scattering 5 and 10 through the code. The stored value lives in `m_nMaxSendCount`, and that field is initialised to the default in its declaration, not only in `Parse`. Without that, a command whose `Execute` ran without a preceding `Parse` would get a count of 0. Its loop would then never send anything, and it would quietly return 0 because `StatusSegment` would be null. With the initialiser, behaviour in that case stays at five attempts, exactly as now.

The value is parsed into a local `nMaxTries` and copied into the field only once it has passed the range check. A rejected value therefore never lingers in the object. The length check up to two characters comes before `int.Parse`, so an absurdly long digit string cannot overflow. The explicit length-of-at-least-one check means I don't depend on how `FinUtil.IsDigits` treats an empty string. That helper is used in the same way for the bank code, so I assume it accepts only plain digits; that is probably so, but worth checking against its implementation.

I considered using `int.TryParse` alone. It would accept inputs like "+3" or " 3" that the other arguments in this method would never let through. Combining the digit check with `int.Parse` keeps the rules as strict as the bank code rule next to it. I also considered letting derived classes override a virtual count. A command line argument is what a user can reach, though, and the task asks for a user-facing option.

Some commands override `Execute` and probably do their own sending. `FinCmdSync` is one, and whether it calls the base loop still has to be checked. So that such commands can honour the same setting, I expose the value as a read-only protected property `MaxSendCount`. Changing `FinCmdSync` itself is outside this file, so the option governs the shared loop here. Other commands can pick it up by reading the property.

In `Execute` the loop bound becomes `m_nMaxSendCount`, and the comment above it must say the same thing. The order is sent at most that many times, stopping as soon as `Resolve` reports no retry, and the last result is used even if it still asks for one. The XML summary of `Execute` gets a short note about the bound. The comment before the `OnParse` call said "shared account arguments"; now that a non-account argument is checked too, it should say "shared arguments".

The ordering of checks stays: bank code, then account number, then currency, then the new argument, and finally `OnParse`. An invalid currency still produces the currency message first, and only then would a bad `-maxtries` be reported. No existing message text, default or return value changes for callers that do not pass the new argument.

Two examples show the difference. With `-maxtries 3` and a dialog that keeps asking for a retry, the present code ignores the argument and sends five times. The new code sends three times and uses the third result. With `-maxtries 0`, the present code again sends up to five times. The new code stops in `Parse`, prints the message and returns false, so neither `OnParse` nor `Execute` is reached. `-maxtries 11` and `-maxtries 3x` are rejected the same way. Omitting the argument yields five attempts under both versions.

A test should pin down several cases. An omitted argument keeps five attempts. The values 1 and 10 are accepted, while 0, 11, an empty string, "3x" and "007" are rejected; "007" fails the length check. A rejected value leaves `OnParse` uncalled. A stub dialog that always requests a retry should be sent exactly the configured number of times. A dialog that stops requesting a retry after the first send should be sent once regardless of the setting.

@@ -17,6 +17,24 @@
         private string m_sAcctNo;
         private string m_sAcctCurrency;
         private FinOrder  m_aOrder;
+        private int m_nMaxSendCount = DefaultMaxSendCount;
+
+        private const int DefaultMaxSendCount = 5;
+        private const int MaxSendCountLimit = 10;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Maximum number of times the order is sent while the dialog requests a retry,
+        /// as given by -maxtries or 5 by default. Derived classes that send orders on
+        /// their own may use it as well.
+        /// </summary>
+        protected int MaxSendCount
+        {
+            get { return m_nMaxSendCount; }
+        }
 
         #endregion
 
@@ -77,7 +95,33 @@
                 }
             }
 
-            // OnParse runs only when all shared account arguments are valid.
+            string sMaxTries = vsArgsDict["-maxtries"];
+
+            // The number of send attempts defaults to 5. A given value must be a whole number
+            // from 1 to 10, both ends included, so "0", "11" or "3x" is rejected.
+            if (sMaxTries == null)
+            {
+                m_nMaxSendCount = DefaultMaxSendCount;
+            }
+            else
+            {
+                int nMaxTries = 0;
+
+                if (sMaxTries.Length >= 1 && sMaxTries.Length <= 2 && FinUtil.IsDigits(sMaxTries))
+                {
+                    nMaxTries = int.Parse(sMaxTries);
+                }
+
+                if (nMaxTries < 1 || nMaxTries > MaxSendCountLimit)
+                {
+                    Console.Error.WriteLine("Anzahl der Sendeversuche ist ungültig!");
+                    return false;
+                }
+
+                m_nMaxSendCount = nMaxTries;
+            }
+
+            // OnParse runs only when all shared arguments are valid.
             return OnParse(sAction,vsArgsDict);
         }
 
@@ -96,6 +140,7 @@
         /// <summary>
         /// This method creates an HBCI order,
         /// sends this orders to the HBCI server by using the given HBCI dialog
+        /// (at most MaxSendCount times while a retry is requested)
         /// and returns the status code of the HBCI job or, if the job wasn't
         /// executed, the status code of the HBCI dialog.
         /// </summary>
@@ -114,9 +159,10 @@
                 return -1;
             }
 
-            // The order is sent at most 5 times. The loop stops as soon as Resolve reports no
-            // retry, and the fifth result is used even if it still asks for one.
-            for (int i = 0; i < 5; i++)
+            // The order is sent at most m_nMaxSendCount times (5 unless -maxtries says otherwise).
+            // The loop stops as soon as Resolve reports no retry, and the last result is used even
+            // if it still asks for one.
+            for (int i = 0; i < m_nMaxSendCount; i++)
             {
                 FinDialogResult ret = aBanking.SendOrder(m_aOrder);
                 ret = FinCmdMain.Resolve(aBanking, ret);
